The crash overlay can only say two things: that the player timed out, or that something unspecified went wrong. Code that knows the actual reason, such as planned maintenance, has no way to tell the player. Let the code that shows the overlay supply its own title, description and button text. Each should be optional on its own, with a missing or empty one leaving today's text in place. It should work both before the overlay is built and while it is already on screen. Overlays that supply nothing must look and behave as now.

The view has exactly one input that affects its wording, the public field timeoutOccured. When it is true, getTitle returns the timeout title and getDescription the timeout description; otherwise both go down the generic path. The button label does not look at the field at all: getRefreshText asks only whether the game model is initialized, and looks up "refresh.button" if it is. That makes two possible messages, and a caller holding a more precise reason has nowhere to put it.

The second limit is timing. The three label assignments sit directly in createChildren, and the header comment says as much: the texts are read only there. Even if a caller could hand over a better message, one that arrives after the overlay is built would never reach the labels. A reason for a stop can plausibly become known slightly later than the stop itself, so I want the new option to cover a visible overlay too, not just one still being prepared.

I considered turning the boolean into a set of kinds, with a new kind for each reason. That would need a new translation key per kind, and those texts probably live outside this class, so each new reason would mean touching several places. It would also disturb the type of timeoutOccured, which other code may well assign. Taking finished strings from the caller avoids both problems: the caller already knows the reason and can do its own lookup or supply plain text, depending on what is available at that moment.

The shape I settle on is one public method, setCustomTexts, taking title, description and button text, stored in three private fields. Three public fields would match the style of timeoutOccured, but a bare field cannot react when it is assigned, so a later change would silently do nothing. One method also lets a caller replace the whole message at once, so the labels never show a new title above an old description between two assignments.

Each text falls back on its own. A null or empty argument means that the built-in text is used for that label only. Take timeoutOccured false and a call with "SERVER MAINTENANCE", "We will be back soon." and null. Today nothing can receive those strings, so the overlay shows the generic title and description. Afterwards the title and description are the supplied ones, while getRefreshText finds no custom value and continues to the same lookup or fallback as before. I treat empty like null because a label with no words, above all on the only button, helps nobody.

Custom texts have to win over timeoutOccured, so the check comes first in each of the three getters. With timeoutOccured true and only a custom description supplied, getTitle still returns the timeout title and getDescription returns the supplied string. That mix is deliberate: a caller may want to keep the familiar heading and explain more below it. Checking first also means that no built-in text is looked up for a label that will not use it.

To serve the visible overlay, the three assignments move into a small private method, applyTexts, which createChildren calls and setCustomTexts calls again when appropriate. The labels must not be touched before they exist, so a private flag, m_children_created, is set in createChildren just before the texts are written. A call made before that point only stores the strings, and createChildren picks them up; a call made later stores them and rewrites the labels immediately. I prefer the flag to testing m_window_crash for null, since the flag says what is meant and does not depend on when the base class fills that member.

Rewriting all three labels has one consequence worth stating in the header. Assigning timeoutOccured after the overlay is built still changes nothing by itself, but a later call to setCustomTexts evaluates every getter again, so a label without a custom text would then follow the current value of the field. The same applies to the game model: if it has become initialized in the meantime, a built-in label moves from the fixed English fallback to the translated text. Both are improvements over a stale label, and neither can happen unless the new method is called.

The refresh button keeps its behaviour. The click listener is still registered once in createChildren, after the texts are written, and applyTexts does not go near it. Calling setCustomTexts repeatedly therefore cannot stack up listeners, and it does not bring back the one that the click handler removes. A custom button text changes only what the button says: clicking it still refreshes the page, so callers should choose a label that fits that action.

Existing callers need no change. timeoutOccured keeps its name, type and default, and with all three custom fields at null each getter falls through to the code it runs today. Passing null for all three after a custom message returns the overlay to the built-in wording, which gives callers a way back without another method. The strings are shown exactly as given, so translation and length are the caller's business; how a very long description fits the window still has to be checked in the layout.

Tests should pin down the fallback per label: all three supplied, only one supplied, and an empty string treated like null, each with timeoutOccured both true and false. They should also cover order, calling the method before createChildren and then after it, and expecting the same labels either way. A call with three nulls on a visible overlay should bring the built-in texts back. Finally, a click after two calls to setCustomTexts should lead to a single refreshPage call.

@@ -2,8 +2,10 @@
  * Shows a crash overlay over the game: a mouse-opaque, high-z view with a translucent white
  * background, a title, a description and a refresh button whose click calls SocialApi to refresh
  * the page. timeoutOccured chooses between the timeout and generic texts. Whether the game model
- * is initialized chooses between a GetText lookup and a fixed English fallback. timeoutOccured has
- * to be set before createChildren runs, since the texts are read only there.
+ * is initialized chooses between a GetText lookup and a fixed English fallback. setCustomTexts can
+ * replace any of the title, the description and the button text, before or after createChildren
+ * runs. timeoutOccured has to be set before createChildren runs, since setting it does not rewrite
+ * the labels by itself; only createChildren and setCustomTexts do that.
  */
 using UnityEngine;
 using UGUI;
@@ -14,6 +16,14 @@
     public class UGUI_ViewCrash : UGUI_Crash {
 
         public bool timeoutOccured = false;
+
+        // Texts given through setCustomTexts. A null or empty one leaves the built-in text in place.
+        private string m_custom_title = null;
+        private string m_custom_description = null;
+        private string m_custom_refresh_text = null;
+
+        // True once createChildren has built the labels, so that they can be written to.
+        private bool m_children_created = false;
 
         public UGUI_ViewCrash() {
             //this --> *this*
@@ -30,9 +40,8 @@
             m_background.color = new Color(1f, 1f, 1f, 0.8f);
             
             //m_window_crash --> *m_window_crash*
-            m_window_crash.m_label_title.text = getTitle();
-            m_window_crash.m_label_description.text = getDescription();
-            m_window_crash.m_refresh_button.text = getRefreshText();
+            m_children_created = true;
+            applyTexts();
             m_window_crash.m_refresh_button.addEventListener(UGUI_Event.EType.eClick, onRefreshButtonClicked);
         }
         
@@ -43,7 +52,34 @@
             m_window_crash.m_refresh_button.removeEventListener(UGUI_Event.EType.eClick, onRefreshButtonClicked);
         }
         
+        /*
+         * Replaces the built-in texts with ones that name the actual reason. Each text is optional:
+         * null or empty keeps the built-in text for that label. The texts are shown as given, so
+         * the caller translates them. If the overlay is already built, its labels change at once.
+         */
+        public void setCustomTexts(string title, string description, string refreshText) {
+            m_custom_title = title;
+            m_custom_description = description;
+            m_custom_refresh_text = refreshText;
+
+            // Before createChildren there are no labels yet; it applies the stored texts itself.
+            if (m_children_created) {
+                applyTexts();
+            }
+        }
+
+        private void applyTexts() {
+            m_window_crash.m_label_title.text = getTitle();
+            m_window_crash.m_label_description.text = getDescription();
+            m_window_crash.m_refresh_button.text = getRefreshText();
+        }
+
         private string getTitle() {
+            // A custom text wins over timeoutOccured; the description follows the same rule.
+            if (!string.IsNullOrEmpty(m_custom_title)) {
+                return m_custom_title;
+            }
+
             if(timeoutOccured) {
                 return getTimeoutTitle();
             } else {
@@ -68,6 +104,10 @@
         }
 
         private string getDescription() {
+            if (!string.IsNullOrEmpty(m_custom_description)) {
+                return m_custom_description;
+            }
+
             if (timeoutOccured) {
                 return getTimeoutDescription();
             } else {
@@ -94,6 +134,11 @@
         }
         
         private string getRefreshText() {
+            // Only the label changes; a click still refreshes the page.
+            if (!string.IsNullOrEmpty(m_custom_refresh_text)) {
+                return m_custom_refresh_text;
+            }
+
             if (GameContext.Get.gameModelInitialized) {
                 return Common.GetText("refresh.button", null);
             }
